Downloading a file through the portal client, whether an invoice PDF, the original invoice, a draft invoice, a receipt or the customer logo, only gives back a raw HTTP response. Every caller has to check the status, read the body, work out the file name and dispose the message itself, and there is no way to show progress on a large document.

Callers should be able to save any of these files straight into a stream of their own, with optional progress, and learn the file's name, content type and size. An unsuccessful response should raise an error and write nothing. Existing raw calls must keep working unchanged.

Six methods on `IPortalApi` return `Task<HttpResponseMessage>`: `GetLogomAsync`, `GetTaslakFaturaPdfAsync`, `GetMakbuzPdfAsync`, `GetFaturaPdfAsync`, `GetFaturaOrijinalAsync` and `GetPosMakbuzPdfAsync`. The header comment states the contract plainly: the raw response comes back and the caller must read and dispose it. That is right for binary content, which must not go through JSON deserialization, but it leaves the whole transfer to each caller.

The work left over is the same every time. The status has to be inspected, because for a raw response Refit hands the message back instead of throwing on a failure code. Then comes the body, the name from the disposition header, and the disposal. The desktop services call most of these methods today, so that handling probably exists there in several variants.

A concrete case shows the awkward part. Suppose `GetFaturaPdfAsync` is answered with 200 and a disposition header of `attachment; filename="F1.pdf"`. At present the caller holds a message whose `ContentDisposition.FileName` still includes the double quotes, since .NET returns that parameter as it was sent. A caller that uses it as it stands proposes a name with quotes in it. If the answer is 404 instead, the caller holds an ordinary message object, and its body is an error payload that can be saved as a PDF unless the status is checked first.

What I want is one operation per file: give it the same arguments as the raw call plus a destination stream, and get back the facts about what was written. I add a companion next to each raw method, such as `FaturaPdfIndirAsync` beside `GetFaturaPdfAsync`. The companions carry no route attribute. They are default interface methods that call the existing raw method, so routes, query names and the requests themselves stay exactly as they are.

Default interface methods suit this better than the alternatives the code suggests. Changing the return type of the raw methods would break the services that consume the message today. Extension methods would work, but they would sit away from the routes they belong to, and a reader of the interface would have no hint that they exist. Recent Refit versions leave methods with a body alone and only generate the attributed ones. Which Refit version the project references still has to be checked, because a very old generator would not accept this.

The transfer itself lives in one place, `DosyaAktarici.AktarAsync`, so six companions do not mean six copy loops. Each companion opens the response in a `using` declaration and passes it on, which means the message is disposed on success, on failure and on cancellation alike. The caller no longer has to remember that step.

The status check comes first, before the destination is touched. I use `EnsureSuccessStatusCode`, so a bad status surfaces as `HttpRequestException` with its `StatusCode` filled in. An `ApiException` would match the typed methods more closely, but building one needs the client's `RefitSettings`, which an interface method does not have, and inventing default settings there would be misleading. The difference matters to anyone writing a catch block, so the comment on the shared helper names the exception type.

With the new companion, the 404 case throws and the destination stream stays as it was. The 200 case writes the bytes and returns a `DosyaIndirmeSonucu` whose `DosyaAdi` is `F1.pdf`, without quotes. If the server also sends the extended `filename*` form, that one wins, because it is the form that carries non-ASCII letters reliably, and Turkish file names are likely here. The name is reduced to its last path segment so it can go straight into a save dialog, and a missing or blank name becomes null instead of an invented default.

Progress goes through `IProgress<DosyaIndirmeIlerlemesi>`, which is optional. Each report carries the bytes written so far and the announced total. The total is nullable on purpose: a chunked or decompressed response has no content length, and a made-up figure would give a wrong percentage. For a 200,000 byte PDF with a length header, the buffer of 81,920 bytes means at least three reports, the last one being 200,000 of 200,000. How many there are in practice depends on how the network delivers the data, so nobody should count on a fixed number.

Progress is only meaningful if the body is read as it arrives. As far as I know Refit returns as soon as the headers are in for this return type, and the copy loop then pulls the content. Should some handler in the client's pipeline buffer the body first, the result is still correct, but the reports come in a burst at the end. That is worth a look when the feature is first wired to a progress bar.

There are a few edges I settle deliberately. An empty successful body gives a `Boyut` of 0 and no progress report, and the caller decides whether that means there is no file, which may well matter for the logo. The destination is neither disposed nor rewound, since it belongs to the caller; someone using a `MemoryStream` has to set its position back before reading. A transfer that is cancelled or breaks midway leaves a partial file behind, because a general stream cannot be rolled back, and the comment says so.

Argument order deserves care. `GetMakbuzPdfAsync` takes `evrakTip`, `seri`, `sira`, while `GetPosMakbuzPdfAsync` takes `cariKod`, `sira`, `seri`. Each companion keeps the order of its own raw method, so moving a call over only means inserting the stream and a progress argument, or null, before the token. The types of `seri` and `sira` differ, so a mix-up fails to compile. I give the companions their own names instead of overloading the raw ones, which keeps it obvious which kind of result a call returns.

The header comment needs correcting as well. It says Refit turns each method into an HTTP call, which stops being true once some methods have bodies. I reword that sentence to cover attributed methods only and describe the companions. I also import `System.IO`, as the file now uses `Stream` and `Path` directly and should not lean on project-wide imports for them.

Tests can run against a stub message handler. They should pin that a successful answer puts exactly the served bytes in the destination and reports the matching size, that a 404 throws `HttpRequestException` with nothing written, and that the quoted name, the extended name and a missing header give the clean name, the extended name and null. One more should check that the final report equals the size and that the total is null when no length is sent. A last one should confirm that each companion requests the same URL as its raw counterpart.

@@ -1,6 +1,8 @@
 /*
- * Declares three Refit interfaces, and Refit turns each method into an HTTP call whose verb, route
- * and query come from its attributes and parameters. IPortalApi holds login, the customer's read
+ * Declares three Refit interfaces, and Refit turns each method that has a route attribute into an
+ * HTTP call whose verb, route and query come from its attributes and parameters. The ...IndirAsync
+ * methods have no route attribute: they are default interface methods that call the raw method
+ * above them and copy the file into a stream. IPortalApi holds login, the customer's read
  * queries, file downloads, feedback and crash reports. IPortalPosApi starts a 3D card payment, and
  * IPortalYazmaApi creates orders. Methods typed with a DTO get the JSON body deserialized into it.
  * Methods returning HttpResponseMessage hand back the raw response, which the caller must read and
@@ -8,6 +10,7 @@
  */
 using ValbeLia.Api.Client.Dtos;
 using Refit;
+using System.IO;
 using System.Text.Json;
 
 namespace ValbeLia.Api.Client;
@@ -37,6 +40,16 @@
     [Get("/musteri/logom")]
     Task<HttpResponseMessage> GetLogomAsync(CancellationToken ct = default);
 
+    /// <summary>
+    /// Writes the file from GetLogomAsync into hedef and disposes the response. A successful but
+    /// empty body gives a Boyut of 0.
+    /// </summary>
+    async Task<DosyaIndirmeSonucu> LogomIndirAsync(Stream hedef, IProgress<DosyaIndirmeIlerlemesi>? ilerleme = null, CancellationToken ct = default)
+    {
+        using var yanit = await GetLogomAsync(ct).ConfigureAwait(false);
+        return await DosyaAktarici.AktarAsync(yanit, hedef, ilerleme, ct).ConfigureAwait(false);
+    }
+
     [Get("/musteri/gelen-taslak-faturalarim")]
     Task<List<TaslakFaturaDto>> GetTaslakFaturalarimAsync(CancellationToken ct = default);
 
@@ -47,6 +60,15 @@
     Task<HttpResponseMessage> GetTaslakFaturaPdfAsync(string uuid, CancellationToken ct = default);
 
     /// <summary>
+    /// Writes the file from GetTaslakFaturaPdfAsync into hedef and disposes the response.
+    /// </summary>
+    async Task<DosyaIndirmeSonucu> TaslakFaturaPdfIndirAsync(string uuid, Stream hedef, IProgress<DosyaIndirmeIlerlemesi>? ilerleme = null, CancellationToken ct = default)
+    {
+        using var yanit = await GetTaslakFaturaPdfAsync(uuid, ct).ConfigureAwait(false);
+        return await DosyaAktarici.AktarAsync(yanit, hedef, ilerleme, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Refit leaves query parameters that are null out of the URL. Calling with only kod therefore
     /// requests the bare hareketler route with no query string.
     /// </summary>
@@ -107,14 +129,41 @@
     [Get("/musteri/makbuz-pdf")]
     Task<HttpResponseMessage> GetMakbuzPdfAsync([Query] int evrakTip, [Query] string seri, [Query] int sira, CancellationToken ct = default);
 
+    /// <summary>
+    /// Writes the file from GetMakbuzPdfAsync into hedef and disposes the response.
+    /// </summary>
+    async Task<DosyaIndirmeSonucu> MakbuzPdfIndirAsync(int evrakTip, string seri, int sira, Stream hedef, IProgress<DosyaIndirmeIlerlemesi>? ilerleme = null, CancellationToken ct = default)
+    {
+        using var yanit = await GetMakbuzPdfAsync(evrakTip, seri, sira, ct).ConfigureAwait(false);
+        return await DosyaAktarici.AktarAsync(yanit, hedef, ilerleme, ct).ConfigureAwait(false);
+    }
+
     [Get("/kataloglar")]
     Task<List<KatalogDto>> GetKataloglarAsync(CancellationToken ct = default);
 
     [Get("/faturalar/{guid}/pdf")]
     Task<HttpResponseMessage> GetFaturaPdfAsync(string guid, CancellationToken ct = default);
 
+    /// <summary>
+    /// Writes the file from GetFaturaPdfAsync into hedef and disposes the response.
+    /// </summary>
+    async Task<DosyaIndirmeSonucu> FaturaPdfIndirAsync(string guid, Stream hedef, IProgress<DosyaIndirmeIlerlemesi>? ilerleme = null, CancellationToken ct = default)
+    {
+        using var yanit = await GetFaturaPdfAsync(guid, ct).ConfigureAwait(false);
+        return await DosyaAktarici.AktarAsync(yanit, hedef, ilerleme, ct).ConfigureAwait(false);
+    }
+
     [Get("/faturalar/{guid}/orijinal")]
     Task<HttpResponseMessage> GetFaturaOrijinalAsync(string guid, CancellationToken ct = default);
+
+    /// <summary>
+    /// Writes the file from GetFaturaOrijinalAsync into hedef and disposes the response.
+    /// </summary>
+    async Task<DosyaIndirmeSonucu> FaturaOrijinalIndirAsync(string guid, Stream hedef, IProgress<DosyaIndirmeIlerlemesi>? ilerleme = null, CancellationToken ct = default)
+    {
+        using var yanit = await GetFaturaOrijinalAsync(guid, ct).ConfigureAwait(false);
+        return await DosyaAktarici.AktarAsync(yanit, hedef, ilerleme, ct).ConfigureAwait(false);
+    }
 
     [Get("/pos/bankalar")]
     Task<List<PosBankaDto>> GetPosBankalarAsync(CancellationToken ct = default);
@@ -139,6 +188,15 @@
     [Get("/pos/gecilen-kartlar/makbuz-pdf")]
     Task<HttpResponseMessage> GetPosMakbuzPdfAsync([Query] string cariKod, [Query] int sira, [Query] string seri, CancellationToken ct = default);
 
+    /// <summary>
+    /// Writes the file from GetPosMakbuzPdfAsync into hedef and disposes the response.
+    /// </summary>
+    async Task<DosyaIndirmeSonucu> PosMakbuzPdfIndirAsync(string cariKod, int sira, string seri, Stream hedef, IProgress<DosyaIndirmeIlerlemesi>? ilerleme = null, CancellationToken ct = default)
+    {
+        using var yanit = await GetPosMakbuzPdfAsync(cariKod, sira, seri, ct).ConfigureAwait(false);
+        return await DosyaAktarici.AktarAsync(yanit, hedef, ilerleme, ct).ConfigureAwait(false);
+    }
+
     [Get("/geri-bildirim")]
     Task<List<GeriBildirimOzetDto>> GetGeriBildirimlerimAsync(CancellationToken ct = default);
 
@@ -191,3 +249,54 @@
     [Post("/musteri/siparislerim")]
     Task<SiparisOlusturYanitDto> SiparisOlusturAsync([Body] SiparisOlusturIstekDto istek, CancellationToken ct = default);
 }
+
+/// <summary>
+/// Describes a downloaded file. DosyaAdi and IcerikTuru are null when the server does not send
+/// them, and Boyut is the number of bytes written.
+/// </summary>
+public sealed record DosyaIndirmeSonucu(string? DosyaAdi, string? IcerikTuru, long Boyut);
+
+/// <summary>
+/// Bytes written so far. Toplam is null when the response does not announce its length.
+/// </summary>
+public readonly record struct DosyaIndirmeIlerlemesi(long Alinan, long? Toplam);
+
+/// <summary>
+/// Copies the body of a raw file response into a stream owned by the caller.
+/// </summary>
+internal static class DosyaAktarici
+{
+    private const int TamponBoyutu = 81920;
+
+    /// <summary>
+    /// Throws HttpRequestException on a non-success status before hedef is touched. hedef is not
+    /// disposed or rewound, and it keeps the partial content if the transfer breaks midway.
+    /// </summary>
+    internal static async Task<DosyaIndirmeSonucu> AktarAsync(HttpResponseMessage yanit, Stream hedef, IProgress<DosyaIndirmeIlerlemesi>? ilerleme, CancellationToken ct)
+    {
+        yanit.EnsureSuccessStatusCode();
+
+        var basliklar = yanit.Content.Headers;
+        var toplam = basliklar.ContentLength;
+        var tampon = new byte[TamponBoyutu];
+        long alinan = 0;
+
+        using var kaynak = await yanit.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        int okunan;
+        while ((okunan = await kaynak.ReadAsync(tampon.AsMemory(), ct).ConfigureAwait(false)) > 0)
+        {
+            await hedef.WriteAsync(tampon.AsMemory(0, okunan), ct).ConfigureAwait(false);
+            alinan += okunan;
+            ilerleme?.Report(new DosyaIndirmeIlerlemesi(alinan, toplam));
+        }
+
+        // FileName keeps the quotes from the header; FileNameStar arrives already decoded.
+        var yerlesim = basliklar.ContentDisposition;
+        var ad = Path.GetFileName((yerlesim?.FileNameStar ?? yerlesim?.FileName)?.Trim('"'));
+
+        return new DosyaIndirmeSonucu(
+            string.IsNullOrWhiteSpace(ad) ? null : ad,
+            basliklar.ContentType?.MediaType,
+            alinan);
+    }
+}
